The battle debug key can only open the debug panel. Pressing it while the panel is up changes nothing on screen and just logs the tool list again, and dismissing before the first press throws. The key should open the panel when it is closed and close it when it is open, with the tool list logged once per opening. Scripts should be able to open the panel, ask whether it is open, and be told when it opens or closes, so a scene can react to it. Dismissing a closed panel should do nothing. Tool state must survive closing.

Today the key handler knows one direction only. Once the action fires, the code makes the panel if there is none, calls SetActive(true) on it and logs the tool names. Nothing asks whether the panel is already showing, so a press while it is open sets an active object active again and prints the list a second time. The only way this component hides the panel is Dismiss, which the instant-win tool calls when it has done its work. Someone who opened the panel just to look at it has no way back through the key.

The underlying gap is that the component has no notion of the panel being open or closed. Dismiss shows the same thing from the other side: it dereferences viewController straight away, and its comment admits that at least one key press must have come first. Other code cannot ask about the state either, and opening is tied to the key check inside Update, so a script cannot open the panel at all.

I want one question, IsOpen, that everything else relies on. It is true when viewController exists and its game object is active in its own right. I prefer reading that from the object to keeping a separate boolean, because a boolean would drift as soon as anything else hid the panel by deactivating it. With the live state, the next press still does the sensible thing. The Unity null comparison also covers a panel that has been destroyed: it counts as closed, and the next opening makes a new one.

With that in place, Update only chooses between Dismiss and a new public Show. The body that creates and activates the panel becomes Show, so the key and a script take exactly the same path. Show returns at once if the panel is already open, and Dismiss returns at once if it is not. I considered a single toggle method as the public entry point, but a script that wants the panel open would then have to check the state first, and the existing Dismiss already suggests a pair of explicit verbs.

For scenes that need to react, for instance by blocking player input while the panel is up, I add two UnityEvents, one for opening and one for closing. They are serialized so that they can be wired in the inspector, and also readable through properties, because the debug scene adds this component from code, where inspector wiring is no help. Both start as fresh instances so that raising them is safe even when nothing has filled them in. Pausing the game from here would be a more direct answer, but it would impose one policy on every scene, and some tools may well need time to keep running.

Three presses in a row show the difference. Under the present lines, the first makes and shows the panel, the second and third leave it showing, and the list is logged three times. Under the new lines the panel opens, closes and opens again, the list is logged twice, and the events arrive as opened, closed, opened. Calling Dismiss before any press currently ends in a null reference exception; afterwards it returns quietly and raises nothing.

The order inside each method matters a little. The events are raised last, after the active flag has changed, so a listener that reads IsOpen sees the new state, and one that answers by calling the opposite method does not run into a half-finished transition. Dismiss still only deactivates the object, so whatever the tools hold is kept for the next opening.

Two limits remain. If other code deactivates the panel directly instead of going through Dismiss, IsOpen is right but the closed event is not raised, so it is worth checking whether the view controller hides itself anywhere. The toggle also depends on IsActionTriggered being true for a single frame per press; if it stayed true while the key was held, the panel would flicker. The comment above that check speaks of the key firing this frame, so this is probably fine, but it should be confirmed in play.

A test should pin the alternation over several presses, one log entry per opening, and the same panel instance being reused after a close. It should also call Show twice and Dismiss twice and expect one event from each pair, and call Dismiss on a component whose panel was never made and expect neither an exception nor an event.

@@ -8,6 +8,10 @@
 
 namespace BeastBreaker.DebugTools
 {
+    /// <summary>
+    /// Owns the battle debug panel. The debug key opens and closes it; scripts can do the same
+    /// with Show and Dismiss.
+    /// </summary>
     public class BattleDebugTools : MonoBehaviour
     {
         /// <summary>
@@ -17,8 +21,20 @@
 
         [SerializeField] DebugToolViewController viewControllerPrefab;
         [SerializeField] InputAction debugKey;
+        // Raised by Show and Dismiss, and only when the call really opens or closes the panel.
+        [SerializeField] UnityEvent onOpened = new UnityEvent();
+        [SerializeField] UnityEvent onClosed = new UnityEvent();
 
         DebugToolViewController viewController;
+
+        public UnityEvent OnOpened => onOpened;
+        public UnityEvent OnClosed => onClosed;
+
+        /// <summary>
+        /// Read from the panel itself, so it stays right if something else hides or destroys it.
+        /// False until the panel is first opened.
+        /// </summary>
+        public bool IsOpen => viewController != null && viewController.gameObject.activeSelf;
 
         void Awake ()
         {
@@ -32,7 +48,21 @@
             if (!GalnefenInput.I.IsActionTriggered(debugKey.name))
                 return;
 
-            // The panel is made on first use and kept; later presses show it again.
+            if (IsOpen)
+                Dismiss();
+            else
+                Show();
+        }
+
+        /// <summary>
+        /// Opens the panel, just as the debug key does. Does nothing if it is already open.
+        /// </summary>
+        public void Show ()
+        {
+            if (IsOpen)
+                return;
+
+            // The panel is made on first use and kept; later openings show it again.
             if (viewController == null)
             {
                 viewController = Instantiate(viewControllerPrefab, transform);
@@ -63,15 +93,23 @@
             }
             viewController.gameObject.SetActive(true);
 
-            // Runs on every press, not just the one that built the panel.
+            // Runs on every opening, not just the one that built the panel.
             Debug.Log("Debug tools: " + string.Join(", ", viewController.tools.Select((tool, index) => $"{index}: {tool.name}")));
+
+            onOpened.Invoke();
         }
 
+        /// <summary>
+        /// Closes the panel. Does nothing if it is not open, even if it was never made.
+        /// </summary>
         public void Dismiss ()
         {
-            // Only hides the panel, so tool state is kept; it needs the panel to exist, which
-            // takes at least one debug-key press first.
+            if (!IsOpen)
+                return;
+
+            // Only hides the panel, so tool state is kept.
             viewController.gameObject.SetActive(false);
+            onClosed.Invoke();
         }
     }
 }
